A ranking row always shows its score as a finished number the moment it is set, so a result screen has no way to build up to it. Let a row optionally count its score up from zero over a duration chosen in the inspector, off by default so existing rows look the same. Reading the score during the count must still give the full value. The count should run while the game is paused, not replay when the same score is set again, and end on the full score if the row is hidden. Calling code needs a way to cut it short.

The Score setter has one behaviour today: if there is a label, it formats the value, widens the digits and writes the result. The number is final on the frame it is assigned. Nothing in the row can present it gradually, so a screen wanting a count-up would have to drive the row from outside by assigning Score over and over.

That outside route clashes with how Score is read. The getter has no stored number behind it; it narrows the label text and parses it. If a caller fed intermediate values through the setter, anything reading Score in the middle would get an intermediate value and have no means of telling. The label is both the display and the storage, and a count-up is exactly the case where those two have to differ. So the feature belongs inside the row, which can tell the shown number from the real one.

I could move Score fully into a field, as is done for other values in this class. I prefer not to, because it changes what a read gives outside a count: today a row whose label holds text nobody set through the property still reports that text as its score, and a row without a label reports 0. A plain field would answer differently in both cases. Keeping the parse and consulting a stored target only while a count is running leaves those answers alone. The header comment says Score lives only in its label, so it has to mention the exception.

The switch is a serialized duration in seconds, m_scoreCountDuration, whose default of 0 means no counting. Existing prefabs have no value for it and so keep writing the score at once. A negative number typed in the inspector fails the same greater-than-zero test and also means off, so it needs no separate handling.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and a ranking may well be filled before its panel is opened. With Update, a score assigned while the object is inactive simply waits at zero and begins to count when the row appears, which is the effect one wants. The price is an Update call per row that returns immediately when nothing is running, and that is small for a ranking list. If the component itself is disabled, Update never comes, so in that case the setter writes the full number straight away.

Time comes from Time.unscaledDeltaTime. A result screen is often shown with the time scale at 0, and scaled time would leave every row stuck at zero there. The drawback is that a long frame right after loading advances the count by that whole frame. The worst outcome is a count that jumps ahead or finishes early, always on the right number, so I accept it.

Take a duration of 2 and a score of 1200. Under the present lines the label reads 1200 in wide digits immediately, and Score parses back to 1200. With the new lines the label starts at 0; after 0.5 seconds it shows 1200 times 0.5 divided by 2, which is 300, and after 1 second it shows 600. Score answers 1200 throughout, because the getter returns the target while the count runs. Once the elapsed time reaches 2 the label holds 1200 and the getter goes back to parsing it. With the duration at 0, the same assignment writes 1200 at once, as today.

The multiplication is done in double before the cast to int. A float holds only about seven significant digits, so a score in the hundreds of millions would step unevenly. The last step never relies on this arithmetic anyway: when the elapsed time reaches the duration, the stored target itself is written, so rounding cannot leave the label one short.

Some values should not count at all. Zero has nothing to count to, and a negative score would run downwards, which reads oddly, so both are written directly. A value equal to the current Score is also written directly, so refreshing a list with unchanged numbers does not make it flicker back to zero. If a count towards that same value is already running, the setter leaves it to finish. A different value arriving in mid-count starts again from zero towards the new target, or is written at once if it is one of the values that do not count.

Rows are fetched with GetComponent from an item's Element, which suggests that they are list elements, probably reused for other entries. That is why a count starts from zero and not from the number currently shown, since that number may belong to another player. It also means a reused row that receives an identical score shows it without counting. I find that acceptable, as the row cannot know that the entry changed.

Hiding a row in the middle of a count needs an answer too. If the state were left alone, the row would come back showing a partial number and carry on from there. Ending the count in OnDisable puts the full score in the label before the row goes away, so it returns complete. The helper that writes the label keeps the existing check for a missing label, because OnDisable also runs during teardown, when the label may already be gone.

Calling code also needs a way to skip the wait, typically when the player taps through the results. FinishScoreCount does that and is the same routine that Update and OnDisable use, so there is a single path to the final number. It does nothing when no count is running, so a screen can call it on every row without checking first. Update also remembers the last number written and touches the label only when it changes, which avoids rebuilding the same string each frame for small scores.

A test should pin down the default first: with a duration of 0, assigning 1200 fills the label at once and reads back as 1200. With a positive duration, Score must read 1200 right after assignment while the label still shows zero, and the label must hold 1200 after the duration, after FinishScoreCount and after deactivating the row midway. Further cases are a running count given the same value, which must not restart, zero and a negative score, which must appear directly, and a score assigned to an inactive row, which must count once the row is activated. Running one case with the time scale at 0 protects the paused screen.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the score ranking: player name, a title looked up by id in master data, score,
  * rank and character icon. Title and rank keep their values in fields and are shown through a
- * lookup or a mark. Score is stored only in its label and parsed back when read.
+ * lookup or a mark. Score is stored only in its label and parsed back when read, except while it
+ * counts up: then the label shows a part of it and the full value is kept in a field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 		private TMP_Text m_scoreLabel;
 
 		[SerializeField]
+		[Tooltip("Seconds a new score takes to count up from zero. 0 shows it at once.")]
+		private float m_scoreCountDuration;
+
+		[SerializeField]
 		private TMP_Text m_rankLabel;
 
 		[Space]
@@ -71,12 +76,24 @@
 			}
 		}
 
+		// State of a running count: m_scoreTarget is the full score, m_scoreShown the number the
+		// label shows at the moment.
+		private bool m_isCountingScore;
+		private int m_scoreTarget;
+		private int m_scoreShown;
+		private float m_scoreElapsed;
+
 		public int Score
 		{
 			get
 			{
 				if (m_scoreLabel)
 				{
+					if (m_isCountingScore)
+					{
+						// The label shows only a part of the score until the count ends.
+						return m_scoreTarget;
+					}
 					int result;
 					// Wide digits written by the setter are narrowed before parsing; unparsable
 					// text or a missing label reads as 0.
@@ -91,7 +108,23 @@
 			set {
 				if ((bool)m_scoreLabel)
 				{
-					m_scoreLabel.text = CGPUtility.ReplaceToWideString(string.Format("{0}", value));
+					if (m_isCountingScore && value == m_scoreTarget)
+					{
+						// The running count already ends at this score.
+						return;
+					}
+					if (CanCountScore(value))
+					{
+						m_isCountingScore = true;
+						m_scoreTarget = value;
+						m_scoreElapsed = 0f;
+						WriteScore(0);
+					}
+					else
+					{
+						m_isCountingScore = false;
+						WriteScore(value);
+					}
 				}
 			}
 		}
@@ -143,5 +176,58 @@
 				}
 			}
 		}
+
+		private void Update()
+		{
+			if (!m_isCountingScore)
+			{
+				return;
+			}
+			// Unscaled time, so the count also runs while the game is paused.
+			m_scoreElapsed += Time.unscaledDeltaTime;
+			if (m_scoreElapsed >= m_scoreCountDuration)
+			{
+				FinishScoreCount();
+				return;
+			}
+			int score = (int)((double)m_scoreTarget * m_scoreElapsed / m_scoreCountDuration);
+			if (score != m_scoreShown)
+			{
+				WriteScore(score);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A row hidden in the middle of a count comes back with its full score.
+			FinishScoreCount();
+		}
+
+		// Ends a running count and shows the full score. Does nothing when no count is running.
+		public void FinishScoreCount()
+		{
+			if (!m_isCountingScore)
+			{
+				return;
+			}
+			m_isCountingScore = false;
+			WriteScore(m_scoreTarget);
+		}
+
+		private bool CanCountScore(int value)
+		{
+			// An inactive object counts once it is activated, but a disabled component gets no
+			// Update. A score that is already set is not counted again.
+			return m_scoreCountDuration > 0f && enabled && value > 0 && value != Score;
+		}
+
+		private void WriteScore(int value)
+		{
+			m_scoreShown = value;
+			if ((bool)m_scoreLabel)
+			{
+				m_scoreLabel.text = CGPUtility.ReplaceToWideString(string.Format("{0}", value));
+			}
+		}
 	}
 }
